The render-fitted sphere and cylinder are sized from half the largest extent of the render's box, not from its diagonal. So the corners of any non-cubic box, or any non-square footprint for the cylinder, fall outside the fitted shape. When a user creates a spherical or cylindrical clip from a render, part of the cloud is already clipped before they touch anything.

Callers should be able to ask for a fit that fully encloses the box. Today's sizing stays the default, so existing manipulators and tests behave as they do now. Both cylinder fits and the sphere fit need the choice.

Three methods fit a sphere or cylinder to the render's transformed bounding box: CreateFiniteCylindricalFromRender, CreateCylindricalFromRender, which reuses the finite fit, and CreateSphericalFromRender. The finite cylinder computes its radius as Math.Max(Math.Max(sizeX, sizeY) * 0.5f, 0.001f). The sphere takes Math.Max(Math.Max(sizeX, sizeY), sizeZ) * 0.5f and then floors it at 0.001. The comments next to both lines already admit the weakness: the radius is half the largest extent, not half the diagonal, so the corners of a non-square box can fall outside.

For the example the comments use, min (0,0,0) and max (4,2,10), the cylinder gets radius 2 around the axis at (2,1). The corner at (4,2) is sqrt(4+1), about 2.236, from that axis, so it lies outside. The sphere gets radius 5 around (2,1,5). The corner at (4,2,10) is sqrt(4+1+25), about 5.477, from the centre, which is also outside. The manipulators probably seed a new region from these fits when the region is still a placeholder. In that case, a freshly fitted clip already cuts away the corners of the cloud, which is rarely what the user expects from "fit to render".

I do not want to switch the sizing outright. The existing fit has one good property: the sphere touches the box along its longest axis, so it is a tighter starting point. Changing it silently would also change what every existing caller gets. Instead I add a small enum with two members: LargestExtent, which is today's behaviour, and Enclosing, which uses half the diagonal. Each of the three render-fitting methods gains an optional trailing parameter defaulting to LargestExtent. Calls such as CreateCylindricalFromRender(_context?.Render) and CreateSphericalFromRender(_context?.Render) in the manipulators, and the test's CreateBoundingBoxFromRender(render), keep compiling and keep returning the same values.

Another approach would be a separate family of methods, one enclosing variant per shape. That doubles the surface and duplicates the null checks each fit already repeats. It would also split the cylinder path, because the infinite cylinder is built from the finite one. A single mode parameter, threaded from CreateCylindricalFromRender into CreateFiniteCylindricalFromRender, keeps the infinite cylinder's radius consistent with the finite one by construction.

The radius arithmetic moves into one private helper, FitRadius, that takes the mode and three extents. For LargestExtent it returns half of Math.Max(Math.Max(sizeX, sizeY), sizeZ). For Enclosing it returns half of the square root of the sum of squares. Both results then get the same 0.001 floor the current code applies. The cylinder passes 0 for the third extent, because its height is covered by the start and end points, not by the radius.

I check that LargestExtent really is unchanged for the cylinder, since passing 0 adds one more term to the max. If the larger of sizeX and sizeY is non-negative, adding 0 to the max changes nothing, and the result is the same half-extent floored at 0.001. If both are negative, which only happens for a box whose minimum exceeds its maximum, the current code gives a negative half-extent that the floor lifts to 0.001. The new code gives 0, which the same floor lifts to 0.001, so the result is identical. A NaN extent propagates through Math.Max in both versions, so that case also matches. For the sphere, the LargestExtent expression is the same one the method uses now, just moved into the helper.

Enclosing uses squares, so an inverted box yields a positive radius equal to half the diagonal of the absolute extents instead of collapsing to the floor. I think that is acceptable and arguably more useful. The centre is computed as before from min and max, and this mode is new, so no existing caller depends on the old inverted-box result. I compute the sum of squares in double before taking the square root, so large extents do not overflow float before the cast back.

With the new lines and the example box, the finite cylinder in Enclosing mode gets radius sqrt(16+4)*0.5, about 2.236, with start (2,1,0) and end (2,1,10). The infinite cylinder gets the same radius, with point (2,1,0) and direction (0,0,1) after normalising (0,0,10). The sphere in Enclosing mode gets radius sqrt(16+4+100)*0.5, about 5.477, around (2,1,5). In the default mode the three results stay at radius 2, 2 and 5, exactly as today.

A cubic box of size 2 at the origin shows the difference between modes: the sphere becomes sqrt(12)*0.5, about 1.732, instead of 1. So an enclosing fit around the unit box does not look like a placeholder, whereas the default fit of that box produces radius 1 at the origin. That default result has always coincided with IsPlaceholderSpherical's values, and I leave that coincidence alone. It exists today and is not part of this task.

CreateBoundingBoxFromRender does not take the mode. The box fit is already exact, and a mode parameter there would be meaningless. The placeholder checks, Create, GetKind and the preview rules do not change either. The mode only affects shapes produced from a render.

Several comments become stale and must be rewritten. The finite cylinder's radius comment says corners can fall outside, which is now only true for the default mode. The sphere's comment describes only the largest-extent rule. The doc comments on the two cylinder fits and the sphere fit should name the parameter and its default, and the file header, which says shapes are fitted to the transformed bounding box, should mention that the fitted sphere and cylinders can be sized either way. The enum members get their own doc comments so the trade-off is visible where the option is chosen.

The enum lives in the same namespace as the factory and is internal, like the factory itself. A public static method on an internal class can take an internal enum without accessibility errors. Any value other than Enclosing falls through to the largest-extent branch, so an out-of-range cast behaves like the default and does not throw. This matches the way Create falls back for unknown kinds.

Tests should pin down four things. With no mode argument, the (0,0,0) to (4,2,10) render still yields cylinder radius 2 and sphere radius 5. With Enclosing, the radii are sqrt(20)/2 and sqrt(120)/2 within a small tolerance, and every corner of the box is within the radius of the axis or centre. CreateCylindricalFromRender in Enclosing mode carries the same radius as the finite fit. A zero-size box still gives 0.001 in both modes.

@@ -1,6 +1,8 @@
 /*
  * Builds clipping regions in two ways: as fixed default shapes for each ClippingRegionKind, or as
- * shapes fitted to a render's transformed bounding box. The IsPlaceholder methods test for exactly
+ * shapes fitted to a render's transformed bounding box. Fitted spheres and cylinders are sized
+ * either from the box's largest extent (the default) or so that they enclose the whole box, as
+ * chosen by ClippingRegionFitMode. The IsPlaceholder methods test for exactly
  * the default values that Create passes, so callers can tell an untouched default from a fitted or
  * edited region. GetKind maps a region instance back to a kind. ClippingRegionPreviewRules decides
  * whether a region should affect the preview, skipping placeholder or small circular regions and
@@ -11,6 +13,23 @@
 namespace WELBETOR.Plugins.PointCloud
 {
     using WelbeTor.Plugins.PointCloud;
+
+    /// <summary>
+    /// Chooses how the render-fitting methods size a sphere or cylinder from the render's box.
+    /// </summary>
+    internal enum ClippingRegionFitMode
+    {
+        /// <summary>
+        /// Half the largest extent. The shape spans the box along its longest side, but corners of
+        /// a non-cubic box can fall outside. This is the default.
+        /// </summary>
+        LargestExtent,
+
+        /// <summary>
+        /// Half the box diagonal, so every corner of the box lies on or inside the shape.
+        /// </summary>
+        Enclosing
+    }
 
     /// <summary>
     /// Stateless helpers; the only shared value is the read-only identity matrix given to every
@@ -119,9 +138,10 @@
         /// <summary>
         /// Fits a cylinder standing along Z that spans the box's full height. For example, min
         /// (0,0,0) and max (4,2,10) give a centre of (2,1), a start of (2,1,0), an end of (2,1,10)
-        /// and a radius of max(4,2)*0.5 = 2.
-        /// </summary>
-        public static FiniteCylindricalClippingRegion CreateFiniteCylindricalFromRender(RenderWrapper render)
+        /// and, with the default fitMode, a radius of max(4,2)*0.5 = 2. With
+        /// ClippingRegionFitMode.Enclosing the radius is sqrt(4*4+2*2)*0.5, about 2.236.
+        /// </summary>
+        public static FiniteCylindricalClippingRegion CreateFiniteCylindricalFromRender(RenderWrapper render, ClippingRegionFitMode fitMode = ClippingRegionFitMode.LargestExtent)
         {
             if (render?.TransformedBox == null)
             {
@@ -140,10 +160,12 @@
             float centerY = (float)((min.Y + max.Y) * 0.5);
             float sizeX = (float)(max.X - min.X);
             float sizeY = (float)(max.Y - min.Y);
-            // The radius is half the larger XY extent, not the XY diagonal, so corners of a
-            // non-square box can fall outside the cylinder. The 0.001 floor keeps a flat or empty
-            // box from giving a zero radius.
-            float radius = Math.Max(Math.Max(sizeX, sizeY) * 0.5f, 0.001f);
+            // With LargestExtent the radius is half the larger XY extent, so corners of a
+            // non-square box can fall outside the cylinder. With Enclosing it is half the XY
+            // diagonal, so the whole footprint lies inside. The height is covered by the start and
+            // end points, so Z does not count. FitRadius keeps a flat or empty box from giving a
+            // zero radius.
+            float radius = FitRadius(fitMode, sizeX, sizeY, 0.0f);
 
             return new FiniteCylindricalClippingRegion(
                 new Vector3f(centerX, centerY, (float)min.Z),
@@ -152,13 +174,14 @@
         }
 
         /// <summary>
-        /// Reuses the finite fit. Its start becomes the axis point and its start-to-end vector
-        /// becomes the direction. In the example above that vector is (0,0,10), which is normalised
-        /// through CylindricalClipManipulatorMath.
-        /// </summary>
-        public static CylindricalClippingRegion CreateCylindricalFromRender(RenderWrapper render)
-        {
-            var finite = CreateFiniteCylindricalFromRender(render);
+        /// Reuses the finite fit with the same fitMode, so both cylinder fits get the same radius.
+        /// Its start becomes the axis point and its start-to-end vector becomes the direction. In
+        /// the example above that vector is (0,0,10), which is normalised through
+        /// CylindricalClipManipulatorMath.
+        /// </summary>
+        public static CylindricalClippingRegion CreateCylindricalFromRender(RenderWrapper render, ClippingRegionFitMode fitMode = ClippingRegionFitMode.LargestExtent)
+        {
+            var finite = CreateFiniteCylindricalFromRender(render, fitMode);
             if (finite == null)
             {
                 return null;
@@ -199,9 +222,10 @@
         }
 
         /// <summary>
-        /// Returns null in the same cases as the other render-fitting methods.
-        /// </summary>
-        public static SphericalClippingRegion CreateSphericalFromRender(RenderWrapper render)
+        /// Returns null in the same cases as the other render-fitting methods. The fitMode chooses
+        /// between half the largest extent (the default) and half the box diagonal.
+        /// </summary>
+        public static SphericalClippingRegion CreateSphericalFromRender(RenderWrapper render, ClippingRegionFitMode fitMode = ClippingRegionFitMode.LargestExtent)
         {
             if (render?.TransformedBox == null)
             {
@@ -223,11 +247,11 @@
             float sizeX = (float)(max.X - min.X);
             float sizeY = (float)(max.Y - min.Y);
             float sizeZ = (float)(max.Z - min.Z);
-            // The radius is half the largest extent, not half the diagonal. Min (0,0,0) and max
-            // (4,2,10) give a centre of (2,1,5) and a radius of 5.
-            float radius = Math.Max(Math.Max(sizeX, sizeY), sizeZ) * 0.5f;
-            // The floor keeps a zero-size box from producing a zero radius.
-            radius = Math.Max(radius, 0.001f);
+            // With LargestExtent the radius is half the largest extent, so min (0,0,0) and max
+            // (4,2,10) give a centre of (2,1,5) and a radius of 5. With Enclosing it is half the
+            // diagonal, sqrt(120)*0.5, about 5.477, so every corner of the box lies on or inside
+            // the sphere. FitRadius keeps a zero-size box from producing a zero radius.
+            float radius = FitRadius(fitMode, sizeX, sizeY, sizeZ);
 
             return new SphericalClippingRegion(new Vector3f(centerX, centerY, centerZ), radius);
         }
@@ -262,6 +286,29 @@
         private static bool IsZeroVector(Vector3f vector)
         {
             return vector.X == 0.0f && vector.Y == 0.0f && vector.Z == 0.0f;
+        }
+
+        /// <summary>
+        /// Half the largest of the given extents for LargestExtent, or half the length of the
+        /// extent vector (the box diagonal) for Enclosing. Pass 0 for an axis that should not
+        /// count. Any other mode value behaves like LargestExtent. The result never drops below
+        /// 0.001.
+        /// </summary>
+        private static float FitRadius(ClippingRegionFitMode fitMode, float sizeX, float sizeY, float sizeZ)
+        {
+            float radius;
+            if (fitMode == ClippingRegionFitMode.Enclosing)
+            {
+                // Summed in double so large extents do not overflow before the square root.
+                double squared = (double)sizeX * sizeX + (double)sizeY * sizeY + (double)sizeZ * sizeZ;
+                radius = (float)Math.Sqrt(squared) * 0.5f;
+            }
+            else
+            {
+                radius = Math.Max(Math.Max(sizeX, sizeY), sizeZ) * 0.5f;
+            }
+
+            return Math.Max(radius, 0.001f);
         }
 
         /// <summary>
